If reading the host terminal or restaurant fails while the logger is being built, the whole plugin start is abandoned and only the iiko log shows why. The iiko tags should be best effort: the plugin should start and report to Sentry without the tags it could not read.

The constructor calls InitializeComponents, which builds the Serilog logger, then ViewSession.Initialize and NewPay.Main.Run. Its own comment warns that AddIikoTags has no catch. AddIikoTags runs inside the Sentry configuration callback and calls PluginContext.Operations.GetHostTerminal and GetHostRestaurant directly. If either call throws, the exception probably leaves the WriteTo.Sentry call and lands in the constructor's catch. The logger is never assigned, the session is not initialized, NewPay never runs, and the only trace is a line in the iiko log. A missing tag should not cost the plugin its whole start.

AddUserId already shows how the file handles optional tag data. It wraps its work in a try, logs through PluginContext.Log.Error, and carries on. I follow that pattern, but split AddIikoTags into two independent tries, one for the terminal tags and one for the restaurant tags. A failure reading the restaurant should not also drop a terminal id that was read without trouble. I am not moving the try up around the whole Sentry configuration, because that would give up AddUserId as well and could leave Log.Logger unset.

Within one group, a throw on the second tag still leaves the first tag added. That is acceptable, since each tag is independent for grouping events. The constructor comment becomes false and needs rewording: both tag helpers now catch their own errors. NewPay.PluginContext.Initialize and anything after it still go through the outer catch, as today. A test should make GetHostTerminal throw and check two things: Log.Logger is built with CompanyName and DepartmentId tags but no TerminalId, and NewPay.Main.Run is still reached. Constructing and disposing an EntryPoint must keep working as it does now.

For example, suppose GetHostTerminal throws InvalidOperationException. Today the constructor logs that message to iiko and stops, so there is no Sentry logger and no start warning. With the change, the message is logged to iiko and the logger is built with the restaurant tags but no terminal tags. ViewSession and NewPay then start, and the "Start project" warning reaches Sentry.

@@ -27,7 +27,8 @@
             try
             {
                 // Everything after a throw here is skipped, and the error goes only to the iiko
-                // log. AddIikoTags has no catch of its own.
+                // log. AddUserId and AddIikoTags catch their own errors, so a tag that cannot be
+                // read does not stop the logger from being built.
                 InitializeComponents();
 
                 ViewSession.Initialize();
@@ -100,13 +101,29 @@
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
             
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId",   terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
+            // Terminal and restaurant tags are read separately, so a failure in one still lets
+            // the other be added and the logger be built.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId",   terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
 
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("CompanyName",  restaurant.CompanyName);
-            item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("CompanyName",  restaurant.CompanyName);
+                item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
